A mask interval whose start hour is later than its end hour, such as 22 To 2, keeps the wrong part of the day. It is read as 2 to 22, so daytime sunlight survives and the night hours the user asked for are cleared. Where the sun is up around midnight, this quietly gives the opposite result. Such an interval should run from its start through midnight to its end, so 12 To 8 also changes meaning, and the input description should say so. Increasing intervals, the full-day 24 To 0, and reversed intervals reaching outside 0 to 24 must behave as they do now.

The component takes mask intervals described as a part of the day, in hours, and turns them into disjoint spans. The spans are built from each interval's Min and Max, both when one is appended and when one extends the last merged span. That makes the direction of the input irrelevant: an interval from 22 to 2 and one from 2 to 22 end up identical. The comment above the append states this as a deliberate normalisation, but for hours of a day the direction carries meaning.

With a single mask of 22 To 2, the sort has nothing to do, the list of merged spans is empty, and the loop appends an interval from Min to Max, which is 2 to 22. Noon falls inside that span and 23:00 falls outside it. The user asked for four hours around midnight and gets the twenty hours they wanted removed. Nothing in this path signals a problem. In most places there is no sun at those hours, but at high latitudes in summer there is, and even elsewhere the kept daytime hours are plainly wrong.

The merge itself is sound once every span has increasing bounds, so I leave it alone and fix what goes into it. Before sorting, I split an interval that crosses midnight into the part from 0 to its end and the part from its start to 24. For 22 To 2 that gives [0,2] and [22,24]. They do not touch, so they stay separate spans, noon is outside both and 23:00 is inside the second.

The split has to come before the sort, not inside the merging loop. The loop only compares an interval with the last merged span, which relies on starts arriving in ascending order, and a piece starting at 0 that turns up late would break that. Take the masks 22 To 2 and 1 To 5. Today both sort by Min, giving [1,5] and [2,22], which merge into [1,22]. With the split first, the sorted list is [0,2], [1,5], [22,24], and the result is [0,5] and [22,24]. Overlap between a wrapped mask and an ordinary one is therefore not counted twice.

I considered warning about a reversed interval or rejecting it instead. That would stop the wrong answer, but the user would still have to build two intervals by hand for a perfectly clear request. Swapping the bounds silently, as happens now, is the one reading that cannot be right for a night mask. The cost of my choice is that someone who typed 12 To 8 meaning 8 to 12 now gets [0,8] and [12,24]. That is a visible change, so the input description has to explain the rule.

The edges need care. An interval of 8 To 0 should mean 8 until midnight, so the piece from 0 to 0 is left out and only [8,24] remains; likewise 24 To 6 yields only [0,6]. For 24 To 0, a literal split would leave nothing at all, while today it covers the whole day, so I exclude a difference of exactly 24 and let it pass through unchanged. Reversed intervals with a bound below 0 or above 24 have no clear clock reading, so they also pass through and are still normalised by Min and Max at the append. Increasing and zero-length intervals never meet the condition.

I take the day to run from hour 0 to hour 24, which the input's unit and description support. The overlap between a slot and a span is computed by code outside this part, and it probably uses the same hour scale; that is worth confirming. The existing test code constructs the component without arguments, and nothing here touches the constructor.

A test should pin down a sensor with sunlight in every slot, masked by 22 To 2: slots between 2 and 22 come out as zero and the others keep their values. Giving the masks 0 To 2 and 22 To 24 should produce the same result. Further cases worth holding are 8 To 0 matching 8 To 24, 24 To 0 still keeping the full day, and 22 To 2 together with 1 To 5 not counting the shared hour twice.

@@ -1,7 +1,8 @@
 /*
  * Grasshopper component that, for each sensor result in a list, keeps only the direct sunlight
- * falling within given hours of day and clears the rest. The mask intervals are first sorted and
- * merged into disjoint spans. Each time slot of a sensor then has its sunlight value scaled by the
+ * falling within given hours of day and clears the rest. Mask intervals that run past midnight are
+ * first split there, then all intervals are sorted and merged into disjoint spans.
+ * Each time slot of a sensor then has its sunlight value scaled by the
  * fraction of the slot those spans cover. The scaled sensor is passed alone through the native
  * blend call, and the output result is rebuilt with the input's location, date and north angle.
  */
@@ -52,7 +53,7 @@
             pManager.AddIntervalParameter(
                 name: "Mask Hour Intervals",
                 nickname: "MskHrInts",
-                description: "Part of the day for which to enable (keep unmasked) Direct Sunlight time from the Sensor results.\nUnits: Hours.",
+                description: "Part of the day for which to enable (keep unmasked) Direct Sunlight time from the Sensor results.\nAn interval that starts later than it ends runs past midnight, e.g. 22 To 2 keeps 22-24 and 0-2.\nUnits: Hours.",
                 access: GH_ParamAccess.list
             );
             // With no intervals the merged list stays empty, every slot keeps zero hours, and all
@@ -91,13 +92,17 @@
             // list simply stays empty.
             DA.GetDataList(IN_PARAM_MASK_HOUR_INTERVALS, maskIntervals);
 
+            // Split before sorting: the merge below needs all pieces ordered by their start,
+            // including those that begin at hour 0 after midnight.
+            var dayIntervals = maskIntervals.SelectMany(interval => SplitAtMidnight(interval)).ToList();
+
             // merge the mask intervals into disjoint ones, ordered by their start
-            maskIntervals.Sort(IntervalsCompareLargerFirst);
+            dayIntervals.Sort(IntervalsCompareLargerFirst);
             var mergedIntervals = new System.Collections.Generic.List<Interval>();
             // Because the list is sorted by start, each interval either extends the last merged
             // span or starts a new one. For example, [8,10], [9,12], [12,13] and [14,15] become
             // [8,13] and [14,15]; touching ends merge because the intersection test is inclusive.
-            foreach (var interval in maskIntervals)
+            foreach (var interval in dayIntervals)
             {
                 int last = mergedIntervals.Count - 1;
                 if (last >= 0 && IntervalsIntersect(mergedIntervals[last], interval))
@@ -105,8 +110,8 @@
                     mergedIntervals[last] = new Interval(mergedIntervals[last].Min, Math.Max(mergedIntervals[last].Max, interval.Max));
                     continue;
                 }
-                // Rebuilding from Min and Max gives each span increasing bounds, even when the
-                // input interval was reversed.
+                // Rebuilding from Min and Max gives each span increasing bounds, even for a
+                // reversed interval that was not split at midnight.
                 mergedIntervals.Add(new Interval(interval.Min, interval.Max));
             }
 
@@ -151,6 +156,33 @@
         }
 
         /// <summary>
+        /// Splits an interval that runs past midnight into its parts after and before midnight, so
+        /// 22 To 2 becomes [0,2] and [22,24]. Any other interval is returned as it is. That includes
+        /// 24 To 0, which covers the full day, and reversed intervals reaching outside of the day.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<Interval> SplitAtMidnight(Interval interval)
+        {
+            const double dayHours = 24.0;
+            bool isWithinDay = interval.Min >= 0.0 && interval.Max <= dayHours;
+            bool runsPastMidnight = interval.T0 > interval.T1 && interval.T0 - interval.T1 < dayHours;
+            if (!isWithinDay || !runsPastMidnight)
+            {
+                yield return interval;
+                yield break;
+            }
+
+            // A part without any length is left out, e.g. 8 To 0 is just [8,24].
+            if (interval.T1 > 0.0)
+            {
+                yield return new Interval(0.0, interval.T1);
+            }
+            if (interval.T0 < dayHours)
+            {
+                yield return new Interval(interval.T0, dayHours);
+            }
+        }
+
+        /// <summary>
         /// Inclusive test: true when a starts inside b, or starts at or before b's start and
         /// reaches it. Intervals that only touch count as intersecting.
         /// </summary>
